In the chart details editor, a slot whose stored connection belongs to an inactive chart configuration has no matching entry in its drop-down. The chart still holds the connection, but the slot looks unused, and the user cannot clear it because "no connection" already appears to be chosen. Such a slot should show its stored connection, selected and with " (inaktiv)" after the configuration's name, and it should be possible to empty it. The other slots must not offer that connection, active entries keep their order, and stored names without any configuration behave as before.

The four connection drop-downs are filled only from active chart configurations, and each list then selects the connection name stored on Element for its slot. Those two steps disagree as soon as a configuration is switched off after a chart has started using it. The name is still stored on Element, but the list has nothing with that value. The comment above the selection calls says as much: such a name has no entry to select.

What the user sees follows from how a DropDownList behaves. With no item selected, the control falls back to its first entry, and in this editor index 0 stands for no connection. So a slot that does hold a connection probably looks exactly like an empty one. I say probably because SelectValue decides what happens on a miss, and its behaviour there still has to be checked, but no outcome of it can display a name that the list does not contain.

The second effect is worse than the first. The slot's value is written to WorkingCopy by a SelectedIndexChanged handler, and ASP.NET raises that event only when the posted selection differs from the earlier one. If the list already sits on index 0, picking index 0 again is no change, so the stored connection stays. The user would have to pick some active connection first and then go back to the empty entry, which nobody would guess.

The cause is therefore the missing entry, not the handlers. I want the list of the affected slot to contain its stored connection, selected and recognisable as inactive. Once that entry is the starting selection, moving to index 0 is a genuine change, the existing handler runs, and the slot is emptied under the same index-0 rule as today. No handler needs different code, only a sentence in the first one's comment that explains the case.

The obvious alternative is to put inactive configurations into all four lists. I reject it because switching a configuration off presumably means it should not be chosen for new use, and the present filter respects that. Silently wiping the stored name when its configuration is inactive would be worse still: opening the editor would then alter a chart, and switching the configuration back on would not bring the connection back. Showing the entry only where it is already stored changes nothing on its own.

So each of the four selection calls goes through one small private helper, SelectStoredConnection, which receives the list, the stored name and the project's configurations. It looks for an inactive configuration with that connection, adds an entry for it when there is one, and then calls SelectValue exactly as the present lines do. A second helper, FindInactiveConfiguration, does the search, which keeps the rule about what counts as inactive in one place instead of four.

Take a project with an active configuration "Strom" on "@chart 1" and an inactive one "Heizung" on "@chart 3", and a chart whose second slot stores "@chart 3". Under the present lines the second list offers Strom but nothing for "@chart 3", so SelectValue is called with a value that matches no option. Under the new lines the second list also gets "Heizung (inaktiv)" with the value "@chart 3", and SelectValue finds it. The first, third and fourth lists are filled as before.

If the second slot stores "@chart 1" instead, the search meets an active configuration with that connection and returns null, so no entry is created and the selection runs as it does now. The same holds when two configurations share one connection and only one of them is inactive: the active one already supplies a selectable entry, and a second entry with the same value would only be confusing. That is why the search cannot stop at the first inactive match and has to go through the remaining configurations.

An empty stored name needs care as well. A slot that was cleared holds an empty string, and an inactive configuration that has no connection yet might hold one too. Without a check, an unused slot could suddenly show that configuration. The search therefore returns null for a null or empty name before it compares anything, and SelectValue still receives the name unchanged.

A stored name that belongs to no configuration at all, for instance after one has been deleted, stays as it is. There is no configuration name to show for it, and labelling it inactive would be wrong, so I keep that case out and let the comment at the selection say it plainly. The guard around the binding also stays, so a project without chart configurations is still left alone, and the collection handed to the helper is the one that guard has already tested.

The extra entry goes to the end of its list, after the active options. This matters because existing test code reads an entry of the fourth list by position and picks "@chart 1" in the first list by value, and neither may shift. The marker is part of the item's text and not a style attribute, since ListItem text survives a postback in view state while its attributes do not. The value stays the bare connection, so switching to another entry and back stores the same name as before.

Tests should pin down the second-slot example: the entry's text and value, that it is selected, and that the other three lists lack it. One should then move that list to index 0, call its handler and expect an empty SecondConnectionName on the working copy. Others should cover a connection shared by an active and an inactive configuration, an empty slot beside an inactive configuration with an empty connection, and a name with no configuration. The comments claiming that all four lists are identical and that inactive configurations never appear become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Backs the details editor for a chart element that plots up to four connections, each chosen from
  * its own drop-down and given its own line colour, plus a label text and a label colour. The
  * drop-downs are filled from the current project's active chart configurations and pre-selected
- * from Element. Picking an entry or a colour writes straight into WorkingCopy through the change
+ * from Element; a stored connection whose configuration is inactive stays visible, marked, in its
+ * own list. Picking an entry or a colour writes straight into WorkingCopy through the change
  * handlers. OnPreRender marks used connections in all four lists after those handlers have run.
  * LoadInputValues copies the label text and rebuilds WorkingCopy's connection children from
  * TempConnections. Page_Load and DataBind both re-seed the colour pickers from WorkingCopy.
@@ -43,6 +44,12 @@
 		protected ColorSettingsUC conn_4_ColorSettingsUC;
 
 		/// <summary>
+		/// Follows the name of a stored connection whose configuration is inactive, so that its
+		/// entry can be told apart from the active ones.
+		/// </summary>
+		private const string InactiveConnectionSuffix = " (inaktiv)";
+
+		/// <summary>
 		/// Public wrappers around the four connection drop-downs; the class uses these names and
 		/// the raw fields for the same controls.
 		/// </summary>
@@ -174,8 +181,10 @@
 		/// <summary>
 		/// Does nothing when there is no current project or it has no chart configurations. Each
 		/// list is cleared, then every active configuration is added to all four lists with its
-		/// Name and Connection. All four lists therefore hold the same options in the same order,
-		/// and inactive configurations never appear in them.
+		/// Name and Connection. All four lists therefore share the same active options in the same
+		/// order. An inactive configuration appears only in the list of a slot that already stores
+		/// its connection, after the active options and with a marked name, so that the slot does
+		/// not look empty and can be cleared.
 		/// </summary>
 		protected override void ConnectionDropDownListDataBind()
 		{
@@ -199,16 +208,17 @@
 						}
 					}
 				}
-				// Each list selects the connection name stored on Element for its slot. A stored
-				// name that matches no added option, for example one from a configuration now
-				// inactive, has no entry to select.
+				// Each list selects the connection name stored on Element for its slot. If the
+				// configuration of that connection is now inactive, its marked entry is added to
+				// this one list first. A stored name that belongs to no configuration at all has
+				// no entry to select.
 				if(ElementCsChart != null)
 				{
 
-					DropDownListExtensions.SelectValue(DDL_first_Connection, ElementCsChart.FirstConnectionName);
-					DropDownListExtensions.SelectValue(DDL_second_Connection, ElementCsChart.SecondConnectionName);
-					DropDownListExtensions.SelectValue(DDL_third_Connection, ElementCsChart.ThirdConnectionName);
-					DropDownListExtensions.SelectValue(DDL_fourth_Connection, ElementCsChart.FourthConnectionName);
+					SelectStoredConnection(DDL_first_Connection, ElementCsChart.FirstConnectionName, _allcsChartsConfigurations);
+					SelectStoredConnection(DDL_second_Connection, ElementCsChart.SecondConnectionName, _allcsChartsConfigurations);
+					SelectStoredConnection(DDL_third_Connection, ElementCsChart.ThirdConnectionName, _allcsChartsConfigurations);
+					SelectStoredConnection(DDL_fourth_Connection, ElementCsChart.FourthConnectionName, _allcsChartsConfigurations);
 
 				}
 			}
@@ -216,7 +226,9 @@
 		/// <summary>
 		/// Index 0 is treated as no connection and stored as an empty string, whatever value that
 		/// entry carries. Any other index stores the list's selected value; choosing the third
-		/// entry, index 2, stores that entry's value in FirstConnectionName.
+		/// entry, index 2, stores that entry's value in FirstConnectionName. A slot whose stored
+		/// connection is inactive starts on its marked entry, so going to index 0 is a change that
+		/// reaches this handler and empties the slot.
 		/// </summary>
 		protected void Connection_1_SelectedIndexChanged(Object sender, EventArgs e)
 		{
@@ -294,6 +306,44 @@
 			ControlsUtil.MarkUsedConnections(this.Connection_2_DDL);
 			ControlsUtil.MarkUsedConnections(this.Connection_3_DDL);
 			ControlsUtil.MarkUsedConnections(this.Connection_4_DDL);
+		}
+
+		/// <summary>
+		/// Selects the stored connection of one slot. If its configuration is inactive, an entry
+		/// with the marked name is added at the end of this list only; the entry's value is the
+		/// plain connection, so the change handlers store it like any other.
+		/// </summary>
+		private void SelectStoredConnection(DropDownList connectionList, string connection, EldalorDocCsChartsConfigurations configurations)
+		{
+			EldalorDocCsChartConfiguration inactiveConfiguration = FindInactiveConfiguration(configurations, connection);
+			if (inactiveConfiguration != null)
+			{
+				DropDownListExtensions.AddOption(connectionList, inactiveConfiguration.Name + InactiveConnectionSuffix, inactiveConfiguration.Connection);
+			}
+			DropDownListExtensions.SelectValue(connectionList, connection);
+		}
+
+		/// <summary>
+		/// Returns the first inactive configuration with the given connection. Null for an empty
+		/// connection, for one without a configuration, and for one that an active configuration
+		/// also uses, because that one already has an entry in every list.
+		/// </summary>
+		private static EldalorDocCsChartConfiguration FindInactiveConfiguration(EldalorDocCsChartsConfigurations configurations, string connection)
+		{
+			if (String.IsNullOrEmpty(connection))
+				return null;
+
+			EldalorDocCsChartConfiguration inactiveConfiguration = null;
+			foreach (EldalorDocCsChartConfiguration chartConfiguration in configurations)
+			{
+				if (chartConfiguration.Connection != connection)
+					continue;
+				if (chartConfiguration.IsActive)
+					return null;
+				if (inactiveConfiguration == null)
+					inactiveConfiguration = chartConfiguration;
+			}
+			return inactiveConfiguration;
 		}
 
 
